The SC07 picture controller repeats itself in several places. The optical zoom step sits in both ZoomIn and ZoomOut: each fetches the camera, handles a missing camera and works out a multiple of 50. The slide's rotation angle is read through the same cast in two places. The resolution rect is built twice while the controller attaches. Both rotate commands repeat the same helper calls. The 50 step and the 1.3 view factor appear as bare literals on each side. Please consolidate this so each rule lives in one place, with zoom, rotate and attach behaviour exactly as today.

The controller switches between two zoom mechanisms. ZoomIn scales the board view by 1.3 through RegionCalculator while the calculator can still zoom in. After that it reads the camera from EC.CameraApi.DeviceViewModel.MainPreViewElement?.CameraInstance. It computes the next multiple of 50 above CurrentZoomScale and passes it to RoamManager.ZoomToTaretRatio. ZoomOut runs in the opposite order. While RoamManager.CanZoomOut holds, it fetches the camera the same way, rounds up to a multiple of 50, steps one 50 down and calls ZoomToTaretRatio. Otherwise it scales the view by 1/1.3. Each branch has its own null check on the camera, its own copy of the literal 50, and its own copy of the ZoomToTaretRatio call.

Four things are duplicated. The camera lookup and the optical step exist twice. The 1.3 factor is written once as 1.3 and once as 1/1.3, and nothing in the code ties them together, so changing one and forgetting the other breaks the stack-like unwinding that the ZoomOut comment promises. The expression ((TransformSlide)EC.BoardApi.CurrentSlide).RotateAngle appears in both CameraApi_ResolutionSwitched and CreateNewRegionCalculator. RotateClockwise and RotateCounterClockwise each end with RoamManager.Rotate() followed by RegionCalculator.Rotate().

Attach has one more small redundancy. It sets _currentResolution from CreateResolutionRect(), and then CreateNewRegionCalculator calls CreateResolutionRect() a second time for the same rect. Nothing happens between the two reads, so the value is the same. Still, it is a second walk down the DeviceViewModel chain, and it hides the fact that the calculator is meant to start from the resolution the controller has just stored.

My plan is to introduce two private constants: OpticalZoomStep = 50 and ViewZoomFactor = 1.3. A private StepOpticalZoom(bool zoomIn) method does the camera lookup once, returns early when there is no camera, and then computes the target with exactly the current formulas. For zoom in that is (CurrentZoomScale / OpticalZoomStep) * OpticalZoomStep + OpticalZoomStep. For zoom out it is the ceiling of CurrentZoomScale divided by (double)OpticalZoomStep, times the step, minus one step. The explanatory comments with the 120 and 100 examples move into this method next to the arithmetic. ZoomIn and ZoomOut are left with only the choice between the two mechanisms, which is the part a reader actually needs to compare.

I keep the two formulas as separate branches rather than merging them into one rounding rule. The zoom-in path floors and adds one step, while the zoom-out path ceils and subtracts one step. These are asymmetric on purpose: from an exact multiple they move by a full step, and from an off-grid value they snap to the grid. A single rounding formula would change which values are produced. I also keep integer division on the zoom-in side. The divisor stays an int constant, so CurrentZoomScale / OpticalZoomStep still truncates, and the zoom-out side casts the constant to double so it still divides in floating point as 50.0 does now.

For the rotation angle, a private CurrentRotateAngle property wraps the hard cast. I keep the hard cast rather than switching to the `as` form used in the rotate methods, so a non-TransformSlide slide still throws where it throws today. CreateNewRegionCalculator takes the resolution as a parameter, and Attach passes _currentResolution, which was assigned on the line before. The two rotate methods keep their own slide call, since that is what differs between them, and then call one shared method for the two helper rotations. The doc comment about the slide turning first stays on RotateClockwise and still holds, because the shared method runs after the slide call in both methods.

Here are worked values. With CurrentZoomScale at 120 and the calculator unable to zoom further, ZoomIn currently computes 120/50 = 2, then 2*50 + 50 = 150, and asks for 150. With the new code StepOpticalZoom(true) computes 120/OpticalZoomStep = 2, then 2*50 + 50 = 150, the same result. With 120 and RoamManager able to zoom out, ZoomOut currently computes ceil(2.4) = 3, 3*50 = 150, minus 50 gives 100. The new branch computes ceil(120/50.0) = 3, giving 150 - 50 = 100. With 100, zoom in gives 150 and zoom out gives 50 under both versions. When the calculator zooms instead, 1 / ViewZoomFactor is a compile-time constant equal to 1/1.3, so the scale passed to Zoom is bitwise identical.

The edge cases are unchanged. A null CameraInstance, or a null MainPreViewElement caught by the ?. operator, still makes the optical branch do nothing, with no fall-through to the view scale. That matches the current else branches, which simply skip the call. ZoomToTaretRatio still does its own clamping, as the existing comment says. The hard casts inside CurrentRotateAngle are evaluated at the same moments as before, when a resolution switch arrives or during Attach.

Nothing outside the class needs to change. Instance, RoamManager and RegionCalculator keep their signatures. RoamManager is read from outside the class, and the static Instance is registered elsewhere, so both must stay public and untouched. The IPictureOperateController members keep their names and semantics. All the new members are private.

A test should pin the target ratio handed to ZoomToTaretRatio for both directions. It should use a value on the 50 grid such as 100, an off-grid value such as 120, and 0, so that the floor/ceil asymmetry is locked in. It should also check that ZoomIn followed by ZoomOut on the view-scale path returns the calculator to its original scale, and that a missing camera leaves both mechanisms untouched.

@@ -25,11 +25,21 @@
 
         private Rect _currentResolution;
 
+        /// <summary>
+        /// Optical zoom moves between multiples of this value.
+        /// </summary>
+        private const int OpticalZoomStep = 50;
+
+        /// <summary>
+        /// Scale applied to the board view per zoom step; zooming out divides by the same factor.
+        /// </summary>
+        private const double ViewZoomFactor = 1.3;
+
         public void Attach(FrameworkElement associateElement)
         {
             RoamManager = new Sc07RoamManager();
             _currentResolution = CreateResolutionRect();
-            RegionCalculator = CreateNewRegionCalculator();
+            RegionCalculator = CreateNewRegionCalculator(_currentResolution);
             EC.CameraApi.ResolutionSwitched += CameraApi_ResolutionSwitched;
             GestureModeController.SwitchGestureMode(GestureModeType.OpticalZoom);
 
@@ -42,7 +52,7 @@
         private void CameraApi_ResolutionSwitched(object sender, ValueChangeEventArgs<CamResolution> e)
         {
             _currentResolution = CreateResolutionRect();
-            RegionCalculator.RefreshRegionCalculator(_currentResolution, ((TransformSlide)EC.BoardApi.CurrentSlide).RotateAngle);
+            RegionCalculator.RefreshRegionCalculator(_currentResolution, CurrentRotateAngle);
         }
 
         private Rect CreateResolutionRect()
@@ -52,11 +62,13 @@
                 EC.CameraApi.DeviceViewModel.MainPreViewElement.Resolution.Height);
         }
 
-        private Sc07BoardVisualRegionCalculator CreateNewRegionCalculator()
+        private Sc07BoardVisualRegionCalculator CreateNewRegionCalculator(Rect resolution)
         {
             return new Sc07BoardVisualRegionCalculator(new Rect(EC.BoardApi.Board.RenderSize), new Rect(EC.BoardApi.CurrentSlide.RenderSize), 
-                CreateResolutionRect(), ((TransformSlide)EC.BoardApi.CurrentSlide).RotateAngle);
+                resolution, CurrentRotateAngle);
         }
+
+        private double CurrentRotateAngle => ((TransformSlide)EC.BoardApi.CurrentSlide).RotateAngle;
 
         public void Detach()
         {
@@ -89,13 +101,17 @@
         public void RotateClockwise()
         {
             (EC.BoardApi.CurrentSlide as TransformSlide)?.RotateClockwise();
-            RoamManager.Rotate();
-            RegionCalculator.Rotate();
+            RotateHelpers();
         }
 
         public void RotateCounterClockwise()
         {
             (EC.BoardApi.CurrentSlide as TransformSlide)?.RotateCounterClockwise();
+            RotateHelpers();
+        }
+
+        private void RotateHelpers()
+        {
             RoamManager.Rotate();
             RegionCalculator.Rotate();
         }
@@ -108,25 +124,15 @@
 
         public void ZoomIn()
         {
-            // The view is scaled by 1.3 first; the camera's optical zoom is used only once the
-            // calculator reports it can't zoom in further.
+            // The view is scaled by ViewZoomFactor first; the camera's optical zoom is used only
+            // once the calculator reports it can't zoom in further.
             if (RegionCalculator.CanZoomIn)
             {
-                RegionCalculator.Zoom(1.3);
-
+                RegionCalculator.Zoom(ViewZoomFactor);
             }
             else
             {
-                var camera = EC.CameraApi.DeviceViewModel.MainPreViewElement?.CameraInstance;
-
-                if (camera != null)
-                {
-                    // Integer division moves to the next multiple of 50 above the current scale:
-                    // 120 gives 120/50=2, then 2*50+50=150, and 100 also gives 150.
-                    // ZoomToTaretRatio clamps the result to the camera's range.
-                    var delta = (camera.CurrentZoomScale / 50) * 50 + 50;
-                    RoamManager.ZoomToTaretRatio(delta);
-                }
+                StepOpticalZoom(true);
             }
         }
 
@@ -136,21 +142,43 @@
             // mechanisms unwind like a stack.
             if (RoamManager.CanZoomOut)
             {
-                var camera = EC.CameraApi.DeviceViewModel.MainPreViewElement?.CameraInstance;
-
-                if (camera != null)
-                {
-                    // Rounds up to a multiple of 50 and steps one down: 120 gives ceil(2.4)=3, so
-                    // 150-50=100; 100 gives ceil(2)=2, so 100-50=50.
-                    var standardValue = (int) Math.Ceiling((camera.CurrentZoomScale / 50.0)) * 50;
-                    var delta = standardValue - 50;
-                    RoamManager.ZoomToTaretRatio(delta);
-                }
+                StepOpticalZoom(false);
             }
             else
             {
-                // 1/1.3 reverses one ZoomIn step of the calculator.
-                RegionCalculator.Zoom(1/1.3);
+                // 1/ViewZoomFactor reverses one ZoomIn step of the calculator.
+                RegionCalculator.Zoom(1 / ViewZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera's optical zoom one OpticalZoomStep up or down along the grid of
+        /// multiples of that step. Does nothing when no camera is available.
+        /// ZoomToTaretRatio clamps the result to the camera's range.
+        /// </summary>
+        private void StepOpticalZoom(bool zoomIn)
+        {
+            var camera = EC.CameraApi.DeviceViewModel.MainPreViewElement?.CameraInstance;
+
+            if (camera == null)
+            {
+                return;
+            }
+
+            if (zoomIn)
+            {
+                // Integer division moves to the next multiple of 50 above the current scale:
+                // 120 gives 120/50=2, then 2*50+50=150, and 100 also gives 150.
+                var delta = (camera.CurrentZoomScale / OpticalZoomStep) * OpticalZoomStep + OpticalZoomStep;
+                RoamManager.ZoomToTaretRatio(delta);
+            }
+            else
+            {
+                // Rounds up to a multiple of 50 and steps one down: 120 gives ceil(2.4)=3, so
+                // 150-50=100; 100 gives ceil(2)=2, so 100-50=50.
+                var standardValue = (int) Math.Ceiling(camera.CurrentZoomScale / (double) OpticalZoomStep) * OpticalZoomStep;
+                var delta = standardValue - OpticalZoomStep;
+                RoamManager.ZoomToTaretRatio(delta);
             }
         }
     }
